The active boss test checks the activity's screens only in the process that fought the boss. The fights left, the hurt in the harm rank and the account in the reward rank could all come from that server's memory, so the test would still pass if a returning player lost any of them. After the fight, the test should also close the host, log the same account in through a fresh one, and find the activity with two fights left, both ranks filled and the same hurt still saved. Every present check must stay.

The test drives one host from login to the reward rank. It opens the activity from the town with three fights left, fights, and returns to an activity showing two. It then looks for the hurt in the harm rank and for Vex in the reward rank. All of those screens belong to the same `using` block, so the process that computed the result is also the one that displays it.

That leaves a gap in what the test claims to prove. The record itself is inspected through `after`, whose `damageHp` must be above zero, but that only shows a record exists. Nothing shows that a server starting from it can rebuild the count of fights and the two ranks. Take a server that keeps its rank list only in memory: the present lines pass, because the list is still alive when `BtnHarmRank` is clicked. The same server would show a returning player an empty rank.

I want to continue the existing scenario rather than write a second fact. A separate case would need its own fight before it had anything to reload, and the fight is by far the slowest part of the run. Seeding an account with a ready-made record would avoid the fight, but it would test a record I composed by hand instead of the one the server wrote. Starting a second host on the same `run` uses the real result and adds only a login and a few popups.

Both hosts need the same way in and the same rank checks, so I move each into a private helper. `OpenActivity` clicks start, waits for the town, presses `FUNC15102` and waits for the given number of fights left. `AssertRanked` clicks through the harm rank and the reward rank. The selectors and the 30 second waits are carried over as they are, so the first host is held to exactly what it is held to today. The switch from three fights to two after the result's OK keeps its own line and its 60 second wait, since it follows a return from the battle and not a login.

With values, `OpenActivity(host, 3)` waits for `SurplusNum/Value "3"`, the same text the present line spells out. If the fight yields a hurt of 1234, `AssertRanked` looks for `ectObj_0/txt_damage "1234"` in the first host, as now. In the second host the activity has to open at `"2"` and the rank has to show `"1234"` again. A server that forgot the used fight would open at `"3"` and fail there, whereas the present lines end before that could be noticed.

The hurt has to outlive the first host for this comparison, so `hurt` is declared ahead of the first `using` and assigned where it is initialised today. The compiler accepts its later use because the block cannot finish normally without that assignment. After the second login I also read the saved account once more and compare its `damageHp` with `hurt`, which catches a login that rewrites or resets the record. Comparing the text form keeps a single variable for both the screen and the account.

I deliberately leave stamina out of the second half. The present comment beside the expected 15 says that recovering depends on data not loaded there, and a new login might well treat it differently, so fixing a value would pin something this scenario is not about. The fights left may also be tied to the calendar day. If so, a run that crosses the reset between the two hosts could see a different count; that is probably rare enough to accept, but it should be checked against the activity's rules.

One thing to confirm is that starting a host on an existing run leaves its data alone, which is probably the case because the run is seeded before the first host is created. The second host must also finish with no `Exception` in its output, the same demand made of the first, since loading an account that already has a record is a path the present lines never reach.

@@ -21,18 +21,34 @@
             a.Money[EMoneyType.eGogi] = 20;
         }
 
+        // logs the run's account in and opens the activity from the town, with that many fights left
+        static void OpenActivity(HostProcess host, int fightsLeft)
+        {
+            Assert.True(host.ClickStart());
+            Assert.True(host.UntilTownLoaded());
+            Assert.True(host.ClickTownButton("FUNC15102"));
+            Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivebosschallenge.prefab/Board/SurplusNum/Value \"" + fightsLeft + "\""), 30));
+        }
+
+        // from the open activity: the hurt heads the fight records, the account its level section's rank
+        static void AssertRanked(HostProcess host, string hurt)
+        {
+            host.Send("click " + P + "popupactivebosschallenge.prefab/Board/BtnHarmRank");
+            Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactiveharmrank.prefab/Board/HarmRank/RankList/Content/ectObj_0/txt_damage \"" + hurt + "\""), 30));
+            host.Send("click " + P + "popupactivebosschallenge.prefab/Board/BtnRankReward");
+            Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivebossrankreward.prefab/Board/RankList/Content/playerRank0/Text_UserName \"Vex\""), 30));
+        }
+
         [Fact]
         public void The_active_boss_is_fought_and_its_hurt_recorded_on_the_account()
         {
             string run = HostProcess.SeedRun("modes-boss", "guestboss", "Vex", ThreeHeroesAndStamina);
+            string hurt;
             using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
             {
-                Assert.True(host.ClickStart());
-                Assert.True(host.UntilTownLoaded());
-                Assert.True(host.ClickTownButton("FUNC15102"));
+                OpenActivity(host, 3);
 
                 string challenge = P + "popupactivebosschallenge.prefab/Board/BtnChallenge";
-                Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivebosschallenge.prefab/Board/SurplusNum/Value \"3\""), 30));
                 host.Send("click " + challenge);
                 string hero = P + "popupsetparty.prefab/Board/Inven/ScrollGroup/ScrollRect/Elt000";
                 Assert.True(HostProcess.Until(() => host.ScreenShows(hero), 30));
@@ -49,18 +65,28 @@
                 Assert.NotNull(after);
                 Assert.Equal(15, after.Money[EMoneyType.eGogi]);              // the row's 5 stamina (the record: recovering reads StaticInfo, not loaded here)
                 Assert.True(after.EvilRecords[0][0].damageHp > 0);
-                string hurt = after.EvilRecords[0][0].damageHp.ToString();
+                hurt = after.EvilRecords[0][0].damageHp.ToString();
 
                 // the result's OK goes back to the town, whose load runs openActiveMonster: the
                 // activity shows a fight less, the fight among the records and the account in its
                 // level section's rank
                 host.Send("click " + P + "popupactivegodnessresult.prefab/Board/BtnOk");
                 Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivebosschallenge.prefab/Board/SurplusNum/Value \"2\""), 60));
-                host.Send("click " + P + "popupactivebosschallenge.prefab/Board/BtnHarmRank");
-                Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactiveharmrank.prefab/Board/HarmRank/RankList/Content/ectObj_0/txt_damage \"" + hurt + "\""), 30));
-                host.Send("click " + P + "popupactivebosschallenge.prefab/Board/BtnRankReward");
-                Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupactivebossrankreward.prefab/Board/RankList/Content/playerRank0/Text_UserName \"Vex\""), 30));
+                AssertRanked(host, hurt);
                 Assert.Equal(0, host.Count("Exception"));
+            }
+
+            // a new process on the same run has only what the first one saved: the account comes back
+            // to the fight less, to both ranks and to the same record
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                OpenActivity(host, 2);
+                AssertRanked(host, hurt);
+                Assert.Equal(0, host.Count("Exception"));
+
+                Account kept = HostProcess.SavedAccount(run, a => a.EvilRecords.Count == 1);
+                Assert.NotNull(kept);
+                Assert.Equal(hurt, kept.EvilRecords[0][0].damageHp.ToString());
             }
         }
     }
